The numbered supplier field names (IBAN, account number, bank code, tax numbers and the sender values from the database) each spell out the full name again, although they differ from their unnumbered counterpart only by a trailing digit. The VAT ID name likewise repeats the text of the sales tax number name. A typo in any one of them would compile cleanly and simply never match its field. Each shared name should be written once, so that related names cannot drift apart. Every constant must keep its present name and value and remain a compile-time constant.

The constants here come in families. FNAME_IBAN holds "BillIban", and FNAME_IBAN1 to FNAME_IBAN5 hold the same text with a digit behind it. The account numbers and bank codes follow the same pattern up to 5, the two tax number groups up to 3, and the sender IBAN, bank account and bank code names read from the database up to 4. In every family the stem is typed out again for each member, so the rule "unnumbered name plus digit" exists only as a habit of whoever last touched the lines.

The weakness is that nothing checks this habit. These strings identify fields, and a wrong character in one of them is still a perfectly good string literal. If FNAME_ACCOUNT4 were mistyped as "AcountNo4", the compiler would accept it, and the fourth account field would quietly stop being recognised under its real name. RecognitionAndCompletionChecker passes a recognised value's FieldName to IsSupplierField, so a misspelt member would most likely show up there as a supplier field treated as something else, far from the cause.

FNAME_VATID is a slightly different case of the same thing. The comment above it says that it and FNAME_SalesTaxNo hold the same string and name the same field, yet the code writes "SalesTaxNo" twice and leaves the comment to carry the relationship. If someone changed one literal and missed the other, the comment would become false without any complaint. Defining FNAME_VATID as FNAME_SalesTaxNo makes the code say what the comment says. The comment stays correct as it stands.

For the families I define each numbered constant as its unnumbered constant plus the digit as a string, for example FNAME_IBAN + "1". Concatenating two constant strings is itself a constant expression in C#, so the members stay const and the compiler folds the result. The digit has to be a string literal: FNAME_IBAN + 1 would convert an int at run time and is not allowed as a const initialiser. Interpolated constants would also do the job, but they need a much newer language version, and plain concatenation works everywhere.

I consider and reject building the names in a loop or through a small helper method. That would remove more lines, but the members would have to become static readonly fields or disappear altogether. Code elsewhere may use them as case labels or attribute arguments, where only a constant compiles. It would probably also upset the list of names: the class summary says the base class's type-based overload supplies it, presumably by looking at the constants declared on the type. Keeping one const declaration per name, in the present order, avoids both risks.

For the sender names, where the identifier and the value happen to be identical, nameof would be another candidate. I prefer not to use it, because it would tie the field name to the C# identifier, so that an innocent rename would change the string that is matched. With SenderIbanFromDatabase + "1" the stem still comes from one explicit literal, and the sender families read the same way as the others.

Two examples show that the values hold. FNAME_BANKCODE3 is the literal "BankCode3" today; afterwards it is FNAME_BANKCODE + "3", with FNAME_BANKCODE being "BankCode", which again gives "BankCode3". FNAME_VATID is "SalesTaxNo" today and afterwards takes the value of FNAME_SalesTaxNo, which is "SalesTaxNo". That constant is declared below FNAME_VATID, but the order does not matter for constants, as the compiler resolves them by dependency and objects only to a cycle, and there is none here.

Callers should notice nothing. Assemblies compiled against these constants have the values baked in, and since the values do not move, old and new builds agree. SenderItemFinderByAddressData and FieldCategoryNameSetter both work from the full list of names; with the same constants, the same values and the same declaration order, that list should come out as before. I still want to confirm that the base overload reads nothing beyond the constants' names and values, though I expect that to be so.

There is one consequence to accept knowingly: changing an unnumbered literal in future moves its whole family. For names that are meant to belong together that is the desired effect, but it makes a careless change to a stem reach further. The other cost is that a text search for "BillIban3" no longer lands on its declaration. A short remark in the class summary states the rule, so a reader who searches for the full text in vain finds out how the names are formed, and whoever adds another number follows the same pattern.

A test should pin the values against written-out literals, not against the same concatenation, which would merely repeat the definition. Checking the first and last member of each family is a reasonable minimum, for instance "BillIban1" and "BillIban5", "TaxNo3", and "SenderBankCodeFromDatabase4", along with FNAME_VATID being "SalesTaxNo". It is also worth asserting that IsSupplierField accepts those literals, since that is the question the rest of the program asks.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Derives from InternalNameBase, whose GetAllInternalNames(Type) overload supplies the name
     /// list; the parameterless static method below hides the base version through the new modifier.
+    /// Numbered names are built from their unnumbered constant plus the digit, so each stem is
+    /// written only once.
     /// </summary>
     public class SupplierConstantFieldNames : InternalNameBase
     {
@@ -25,23 +27,23 @@
         public const string FNAME_Country = "BillCountry";
 
         public const string FNAME_IBAN = "BillIban";
-        public const string FNAME_IBAN1 = "BillIban1";
-        public const string FNAME_IBAN2 = "BillIban2";
-        public const string FNAME_IBAN3 = "BillIban3";
-        public const string FNAME_IBAN4 = "BillIban4";
-        public const string FNAME_IBAN5 = "BillIban5";
+        public const string FNAME_IBAN1 = FNAME_IBAN + "1";
+        public const string FNAME_IBAN2 = FNAME_IBAN + "2";
+        public const string FNAME_IBAN3 = FNAME_IBAN + "3";
+        public const string FNAME_IBAN4 = FNAME_IBAN + "4";
+        public const string FNAME_IBAN5 = FNAME_IBAN + "5";
         public const string FNAME_ACCOUNT = "AccountNo";
-        public const string FNAME_ACCOUNT1 = "AccountNo1";
-        public const string FNAME_ACCOUNT2 = "AccountNo2";
-        public const string FNAME_ACCOUNT3 = "AccountNo3";
-        public const string FNAME_ACCOUNT4 = "AccountNo4";
-        public const string FNAME_ACCOUNT5 = "AccountNo5";
+        public const string FNAME_ACCOUNT1 = FNAME_ACCOUNT + "1";
+        public const string FNAME_ACCOUNT2 = FNAME_ACCOUNT + "2";
+        public const string FNAME_ACCOUNT3 = FNAME_ACCOUNT + "3";
+        public const string FNAME_ACCOUNT4 = FNAME_ACCOUNT + "4";
+        public const string FNAME_ACCOUNT5 = FNAME_ACCOUNT + "5";
         public const string FNAME_BANKCODE = "BankCode";
-        public const string FNAME_BANKCODE1 = "BankCode1";
-        public const string FNAME_BANKCODE2 = "BankCode2";
-        public const string FNAME_BANKCODE3 = "BankCode3";
-        public const string FNAME_BANKCODE4 = "BankCode4";
-        public const string FNAME_BANKCODE5 = "BankCode5";
+        public const string FNAME_BANKCODE1 = FNAME_BANKCODE + "1";
+        public const string FNAME_BANKCODE2 = FNAME_BANKCODE + "2";
+        public const string FNAME_BANKCODE3 = FNAME_BANKCODE + "3";
+        public const string FNAME_BANKCODE4 = FNAME_BANKCODE + "4";
+        public const string FNAME_BANKCODE5 = FNAME_BANKCODE + "5";
 
         public const string FNAME_PHONE = "BillPhoneNo";
         public const string FNAME_FAX = "BillFaxNo";
@@ -49,37 +51,37 @@
         public const string FNAME_Website = "Website";
 
         public const string FNAME_TAXNR = "TaxNo";
-        public const string FNAME_TAXNR1 = "TaxNo1";
-        public const string FNAME_TAXNR2 = "TaxNo2";
-        public const string FNAME_TAXNR3 = "TaxNo3";
+        public const string FNAME_TAXNR1 = FNAME_TAXNR + "1";
+        public const string FNAME_TAXNR2 = FNAME_TAXNR + "2";
+        public const string FNAME_TAXNR3 = FNAME_TAXNR + "3";
         /// <summary>
         /// FNAME_VATID and FNAME_SalesTaxNo hold the same string, so both constants name the same
         /// field and IsSupplierField gives the same answer for either.
         /// </summary>
-        public const string FNAME_VATID = "SalesTaxNo";
+        public const string FNAME_VATID = FNAME_SalesTaxNo;
 
         public const string FNAME_SalesTaxNo = "SalesTaxNo";
-        public const string FNAME_SalesTaxNo1 = "SalesTaxNo1";
-        public const string FNAME_SalesTaxNo2 = "SalesTaxNo2";
-        public const string FNAME_SalesTaxNo3 = "SalesTaxNo3";
+        public const string FNAME_SalesTaxNo1 = FNAME_SalesTaxNo + "1";
+        public const string FNAME_SalesTaxNo2 = FNAME_SalesTaxNo + "2";
+        public const string FNAME_SalesTaxNo3 = FNAME_SalesTaxNo + "3";
 
         public const string SenderIbanFromDatabase = "SenderIbanFromDatabase";
-        public const string SenderIbanFromDatabase1 = "SenderIbanFromDatabase1";
-        public const string SenderIbanFromDatabase2 = "SenderIbanFromDatabase2";
-        public const string SenderIbanFromDatabase3 = "SenderIbanFromDatabase3";
-        public const string SenderIbanFromDatabase4 = "SenderIbanFromDatabase4";
+        public const string SenderIbanFromDatabase1 = SenderIbanFromDatabase + "1";
+        public const string SenderIbanFromDatabase2 = SenderIbanFromDatabase + "2";
+        public const string SenderIbanFromDatabase3 = SenderIbanFromDatabase + "3";
+        public const string SenderIbanFromDatabase4 = SenderIbanFromDatabase + "4";
 
         public const string SenderBankAccountFromDatabase = "SenderBankAccountFromDatabase";
-        public const string SenderBankAccountFromDatabase1 = "SenderBankAccountFromDatabase1";
-        public const string SenderBankAccountFromDatabase2 = "SenderBankAccountFromDatabase2";
-        public const string SenderBankAccountFromDatabase3 = "SenderBankAccountFromDatabase3";
-        public const string SenderBankAccountFromDatabase4 = "SenderBankAccountFromDatabase4";
+        public const string SenderBankAccountFromDatabase1 = SenderBankAccountFromDatabase + "1";
+        public const string SenderBankAccountFromDatabase2 = SenderBankAccountFromDatabase + "2";
+        public const string SenderBankAccountFromDatabase3 = SenderBankAccountFromDatabase + "3";
+        public const string SenderBankAccountFromDatabase4 = SenderBankAccountFromDatabase + "4";
 
         public const string SenderBankCodeFromDatabase = "SenderBankCodeFromDatabase";
-        public const string SenderBankCodeFromDatabase1 = "SenderBankCodeFromDatabase1";
-        public const string SenderBankCodeFromDatabase2 = "SenderBankCodeFromDatabase2";
-        public const string SenderBankCodeFromDatabase3 = "SenderBankCodeFromDatabase3";
-        public const string SenderBankCodeFromDatabase4 = "SenderBankCodeFromDatabase4";
+        public const string SenderBankCodeFromDatabase1 = SenderBankCodeFromDatabase + "1";
+        public const string SenderBankCodeFromDatabase2 = SenderBankCodeFromDatabase + "2";
+        public const string SenderBankCodeFromDatabase3 = SenderBankCodeFromDatabase + "3";
+        public const string SenderBankCodeFromDatabase4 = SenderBankCodeFromDatabase + "4";
 
         public const string SenderTaxIdFromDatabase = "SenderTaxIdFromDatabase";
         public const string SenderVatIdFromDatabase = "SenderVatIdFromDatabase";
